The server-side check for restore-completion-time never looks at the value. Every object gets the same "TODO no checking" warning and passes, so a number too large for the 16-bit encoding looks no different from a good one. Code that creates the property should be able to supply a way to read its value. The check should then stay quiet for a valid unsigned 16-bit number and warn, quoting the value, for anything else. The object should still pass in both cases. Where no way to read the value is supplied, the report must stay exactly as it is today.

CheckSrv adds one warning per call, built from the file name, the object and the property name with the text "TODO no checking for", and returns 0. It never fetches the value, and its own comment says that any content, even empty, passes. CompileSrv then hands the property to CompileUnsigned16Value. The one limit this class clearly knows, that the value has to fit 16 unsigned bits, is therefore never compared with the content before encoding. Msg1, with its "Property contain invalid value {0}" text, is plainly meant for such a comparison.

The missing piece is access to the value. CheckSrv receives a BACnetBntObject and nothing in this method shows how a property's content is taken from it. I don't want to bake a guess about that into the check, so I let whoever constructs the property pass a function from BACnetBntObject to string. The class keeps the part that belongs to it, which is deciding whether the text is an unsigned 16-bit number, and the caller keeps the part about where the text lives. It also makes the rule easy to exercise with a plain lambda.

I make the function an optional last constructor parameter that defaults to null. PropertyFactory creates the property with only the parent, and that call still compiles and still yields the TODO warning and 0. The consequence is that nothing improves in ordinary runs until some caller supplies a reader, and I accept that: the existing report stays stable and the check is switched on deliberately. Dropping the TODO line for everyone would be worse, because silence would then suggest a check that has not happened.

For an unusable value I add a warning and still return 0. An error with a failing result is tempting, but the only report helper this method uses is WarningStr and the only result it gives is 0. What other return values mean to the code that runs the checks still has to be confirmed, and turning a passing object into a failing one is a separate decision. CompileSrv is not stopped by the warning either, so its comment has to say that instead of claiming that no range check ever takes place. The header comment needs the same correction.

Take an object whose value is 70000. Today the report gains the TODO line and the result is 0; a value of 120 gives exactly the same. With a reader, 70000 gives a line with "Property contain invalid value 70000" and the result 0, while 120 adds no line and also returns 0. The bounds come from ushort itself, so 65535 is accepted and 65536 is not, and I need no limits of my own that could drift away from the encoding.

Parsing uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the machine's regional settings. Surrounding spaces and a leading plus are tolerated, -1 is refused because it does not fit, and so are 12.5 and any hexadecimal notation. Whether CompileUnsigned16Value accepts exactly the same spellings still has to be checked; if it is more lenient, the cost is an extra warning and not a blocked object. An empty string or a null from the reader fails to parse as well, and the warning then ends with nothing after "value". I count that as right, since there is no number to encode. An exception thrown by the reader simply reaches the caller.

A test should pin the default first: constructed with the parent alone, CheckSrv adds the TODO line and returns 0. With a reader, 0 and 65535 should leave the report empty, while 65536, -1, an empty string and null should each add exactly one line. All of these should return 0, so that a later change of severity has to be made on purpose.

@@ -1,11 +1,13 @@
 /*
- * Handles the restore-completion-time property on the server side. CheckSrv never reads the value.
- * It adds one warning line for each object it is called on and returns 0, so the object still
- * passes. CompileSrv encodes the value as a 16-bit unsigned number, and Map answers any mapping
- * request with an error line.
+ * Handles the restore-completion-time property on the server side. CheckSrv checks the value only
+ * when the constructor was given a way to read it: anything but a 16-bit unsigned number then gets
+ * a warning line. Without a reader it adds one warning line for each object it is called on. It
+ * returns 0 either way, so the object still passes. CompileSrv encodes the value as a 16-bit
+ * unsigned number, and Map answers any mapping request with an error line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalmeVio.BACnetProperties._utils;
 using DalmeVio.Lanverex;
 using DrasaNo;
@@ -20,19 +22,35 @@
     {
         private const string Msg1 = "Property contain invalid value {0}";
 
+        private readonly Func<BACnetBntObject, string> _readValue;
+
         /// <summary>
         /// Свойство, содержащее время завершения последней операции восстановления
         /// </summary>
         /// <param name="parentObject">Объект, которому принадлежит свойство.</param>
-        public restore_completion_time(BACnetObjects.BaseObject parentObject) : base(340, "restore-completion-time", parentObject)
+        /// <param name="readValue">Функция чтения значения свойства из объекта. Если не задана, значение не проверяется.</param>
+        public restore_completion_time(BACnetObjects.BaseObject parentObject, Func<BACnetBntObject, string> readValue = null) : base(340, "restore-completion-time", parentObject)
         {
+            _readValue = readValue;
         }
 
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
-            // The warning names the property, but the value is never fetched. Any content,
-            // including an empty one, passes with return 0.
-            strReport.Add(SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), Name, $"TODO no checking for {Name} {""}"));
+            if (_readValue == null)
+            {
+                // Without a reader the warning names the property, but the value is never fetched.
+                strReport.Add(SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), Name, $"TODO no checking for {Name} {""}"));
+                return 0;
+            }
+
+            // The value must fit the encoding used by CompileSrv. Missing or empty content is
+            // reported too. The finding is only a warning, so the object still passes.
+            string value = _readValue(bntObject);
+            ushort parsed;
+            if (!ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                strReport.Add(SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), Name, string.Format(Msg1, value)));
+            }
             return 0;
         }
 
@@ -45,8 +63,8 @@
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
-            // Encoding goes through CompileUnsigned16Value with the parent's DataEncoder, and
-            // CheckSrv has done no range check on the value beforehand.
+            // Encoding goes through CompileUnsigned16Value with the parent's DataEncoder. CheckSrv
+            // at most warns about a value that does not fit, and only when it can read the value.
             PropertyUtils.CompileUnsigned16Value(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
         }
 
